The dial limits exist only inside the settings upgrade: a page keeps at most 8 entries, and a "Group" entry keeps at most 7 inner contents. Any other code that builds, imports or edits a dial page has to repeat those numbers and the trimming logic. The dial data model should expose these limits itself and offer a safe way to bring a single page within them.

The classes here only describe the JSON shape of a dial setting: pages, the contents on each page, and one level of inner contents under a `Content`. The only limit they state is in the doc comment on `Content`, which says the upgrade keeps at most 7 inner contents for type "Group". The upgrade manager enforces this directly on `ds.pages[i].contents` with two hard-coded numbers. It removes every page entry from index 8 on, and for "Group" entries it removes every inner content from index 7 on. Because the numbers live in the upgrade code, nothing else that produces a `DialPage` can apply the same rule without copying both the constants and the `RemoveRange` arithmetic.

I want the limits to belong to the types they constrain. That means a `MaxContents` constant on `DialPage`, a `MaxGroupContents` constant on `Content`, and a `TrimToLimits` method on `DialPage` that applies both. I put the method on the page and not on `DialSetting` because the page is the unit that carries the limits. A caller can loop over `pages` and call it on each. I also considered making the setters of `contents` clamp their input, but that would quietly change what deserialization returns everywhere. An explicit call keeps today's loading behaviour exactly as it is. The upgrade manager can switch to the new method later; it needs no change now. Constants and methods are not serialized by Newtonsoft, so the stored JSON stays the same.

The upgrade loop assumes `contents`, `type` and the inner `contents` are never null, because it calls `type.Equals("Group")` and reads `.Count` directly. A page built by hand or read from an older file might not meet those assumptions. The new method therefore returns early when `contents` is null. It skips null entries and entries with no inner list, and it compares with `"Group".Equals(content.type)` so that a null `type` does not throw. The page is trimmed first and the groups second. A "Group" sitting past the eighth slot is simply dropped along with the others, which matches the order the upgrade uses.

Take a page with 10 contents, where the entry at index 2 is a "Group" holding 9 inner contents. Today, nothing outside the upgrade changes it. After `TrimToLimits`, the page holds 8 entries and the group holds 7, the same result the upgrade loop produces. A page with 3 non-group entries, or with `contents` set to null, comes out of the method unchanged. A non-group entry that holds 9 inner contents also keeps all 9, since only "Group" is limited.

The doc comment on `Content` now names the constant and points to the method, so it stays true once the trimming is no longer upgrade-only. A test should check several things. A page of 10 entries trims to 8, and a group of 9 trims to 7. Entries at or below the limits keep their order and identity. A null `type`, a null inner list and a null page `contents` all pass without an exception.

@@ -64,6 +64,30 @@
         [DefaultValue("0")]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         public string singlemode { get; set; }
+
+        /// <summary>
+        /// 轉盤每頁最多效果數
+        /// </summary>
+        public const int MaxContents = 8;
+
+        /// <summary>
+        /// Keeps at most MaxContents entries on this page and, for entries of type "Group", at most
+        /// Content.MaxGroupContents inner contents. Null lists and null entries are left as they are.
+        /// </summary>
+        public void TrimToLimits()
+        {
+            if (contents == null)
+                return;
+            if (contents.Count > MaxContents)
+                contents.RemoveRange(MaxContents, contents.Count - MaxContents);
+            foreach (Content content in contents)
+            {
+                if (content == null || content.contents == null)
+                    continue;
+                if ("Group".Equals(content.type) && content.contents.Count > Content.MaxGroupContents)
+                    content.contents.RemoveRange(Content.MaxGroupContents, content.contents.Count - Content.MaxGroupContents);
+            }
+        }
     }
 
     /// <summary>
@@ -201,11 +225,16 @@
     }
 
     /// <summary>
-    /// A dial entry may hold one level of inner contents. For type "Group", the upgrade keeps at
-    /// most 7 of them.
+    /// A dial entry may hold one level of inner contents. For type "Group", at most
+    /// MaxGroupContents of them are kept; DialPage.TrimToLimits applies this limit.
     /// </summary>
     public class Content : InnerContents
     {
+        /// <summary>
+        /// 群組最多內層內容數
+        /// </summary>
+        public const int MaxGroupContents = 7;
+
         public List<InnerContents> contents { get; set; }
     }
 }
